Placing a sign can open the editor before the new block is known on this machine. Update tolerates this for two seconds, but the screen is left wrong in two ways. While the block is missing, no lines or caret are drawn and focus is never reclaimed. Once the block arrives, the editor keeps the fallback layout: the standing oak picture, the "Edit Sign Message" prompt and non-hanging line spacing, even for a hanging or wall sign of another wood. The editor should catch up with the block when it arrives. It should also pick up stored text that arrives while the lines are still empty.

Show builds the screen once through Layout, and Layout reads the block only at that moment. Layout looks the block up with BlockWorld.Instance?.Get(key). From that block it sets hanging, picks the prompt text and chooses the wood name from the def key. For non-hanging signs it also uses Facing to decide between 12 and 26 board rows. When the lookup returns null, all of these fall back: hanging becomes false, the prompt is "Edit Sign Message", the wood is "oak", and boardRows is 26 because the `bi != null` test fails. After that, Update runs Layout again only when Screen.width or Screen.height differs from shownW and shownH.

Update already expects the block to be missing just after opening. Its comment says a missing block only closes the editor after 2 seconds, "so a block that is not yet known just after opening doesn't close it". The branch for that case does nothing but return, though. A missing block inside the grace period skips everything below it: the width trim, the focus handling, the distance check, the resize check and Draw. Layout sets drawn to null and builds an empty text box, so for up to two seconds the player sees the prompt and a picture with no lines and no caret. Go(0) has already focused line 0, so keys still go into the hidden field. Anything typed in that window is invisible until the block shows up.

When the block does show up, nothing in Update notices. The size check still matches, so Layout never runs again. Take a spruce hanging sign opened before its block arrived. The screen says "Edit Sign Message" and shows a 93.6-wide oak post picture with 26 rows. Draw keeps hanging false, so it uses top 90, cell 10 and glyphScale 0.9765628, when a hanging sign needs top 125, cell 9 and scale 1. Meanwhile the trim in Update already uses Signs.MaxWidth of the real def, so the lines are cut for one sign and drawn for another. DevState reads the same hanging field, so it also reports hanging=false until Layout runs again.

The text has the same timing problem. Show fills the fields from Signs.Of(key) once. If that returns null, every field is cleared, and Close(true) later sends those empty strings through BlockNet.RequestSign. Escape and walking away both close with saving. So if the stored text arrives after Show, an editor opened before it would wipe the sign without the player ever seeing what was there.

I want Layout to remember what it was built for, in the same way it remembers the screen size. I will add a shownKind field, set in Layout next to shownW and shownH. Its value comes from a small KindOf helper, which gives the block's def key joined with its Facing, or null when the block is not known. Update compares KindOf() with shownKind once it knows the block is a sign, and runs Layout again when they differ. The comparison is by string value, so a block that was known at Show gives an equal string every frame and never triggers an extra layout. A block that was missing gives null at Show and a non-null string once it arrives, so exactly one new layout follows.

I include Facing in the key because boardRows depends on it. A wall sign swapped for a standing one at the same key would otherwise keep the wrong board picture. Including it costs nothing for hanging signs, since their facing does not change while the block stays the same.

Another option is to call Layout every frame until the block is known, or to re-run the whole of Show. Both are worse. Layout destroys and rebuilds the view, the Done button and the text box, so doing that every frame is wasteful. Show reloads the fields, which would throw away whatever the player has typed. The kind comparison rebuilds only on a real change, and Layout already resets drawn, so the next Draw fills the new text box.

For the grace period, the missing-block branch now holds focus and draws before returning. It does this only when the block is null and the two seconds have not passed. A block that has turned into something else still goes straight to Close(false), and so does the timeout. Draw works without the block: Signs.Of(key) being null already means colour 0, and hanging is whatever Layout chose. Trimming stays skipped in this case, because Signs.MaxWidth needs the def. The distance check stays skipped too, as it did before.

The focus logic was inline in Update. Both paths now need it, so it moves into a KeepFocus method with its comments intact. The comment about moving the caret to the end is widened, because text can now also be loaded after Show. For the same reason, the loading loop in Show moves into LoadText. LoadText fills the fields from the chosen side exactly as before and returns whether stored text was found. Show keeps that result in loaded.

In Update, once the block is a sign, stored text that has appeared is loaded if loaded is still false and every field is still empty. The all-empty test is what keeps this safe. Show cleared every field when nothing was stored, so "all empty" means the player has not typed anything the load could overwrite. After loading, toEnd is set so that KeepFocus puts the caret at the end of the loaded line, the same way Go does after Show. Draw's state string contains the texts, so the load is redrawn without any extra step.

This check runs before the width trim, so loaded text is cut to the sign's width in the same frame. A sign that has no stored text at all keeps loaded false, and Signs.Of(key) is checked each frame; that is a cheap lookup. One edge case remains. If the player types and then clears every line, and text arrives after that, it is loaded. Nothing typed is lost in that case, so I accept it.

Some things stay as they are. Open still refuses while another screen is open. Close still saves all field texts for the chosen side. The trim still assigns only when Fit shortens a line. The resize check still follows the trim and focus. When the kind check has just run Layout, shownW and shownH are fresh, so the resize check does not lay out a second time in the same frame. DevType and DevState keep their behaviour; the only difference is that DevState now shows the true hanging value once the block is known.

Take the spruce hanging sign again, opened with its block absent. Today the first two seconds show no lines, and after the block arrives Draw keeps top 90 and cell 10, so firstY is 20 and the lines sit at -20, -10, 0 and 10. With the change, the lines and the caret are drawn on the fallback layout during the wait. On the first frame with the block, KindOf returns the def key plus facing instead of null, so Layout runs. The prompt becomes "Edit Hanging Sign Message", the hanging wood picture is blitted at 72 pixels, and Draw uses top 125 and cell 9, so firstY is 18. A sign opened with its block already present gives the same result as before on every frame.

A test should open the editor for a key with no block, then place a hanging sign there and let Update run. It should check that DevState reports hanging=true while IsOpen stays true. A second case should store text for a sign after opening with empty fields and check that Line0 picks it up. A third should type into Line0 before the stored text arrives and check that the typed text survives.

@@ -52,6 +52,16 @@
         /// The state string behind the last Draw; null forces the next Draw to redraw.
         /// </summary>
         string drawn;
+        /// <summary>
+        /// The block kind and facing the last Layout was built for, or null when the block was not
+        /// known then; Update lays the screen out again when it differs.
+        /// </summary>
+        string shownKind;
+        /// <summary>
+        /// Whether stored text was found for the sign; until it is, Update fills the fields once
+        /// the text arrives, as long as they are all still empty.
+        /// </summary>
+        bool   loaded;
 
         void Awake() => Instance = this;
         void OnDestroy() { if (Instance == this) Instance = null; }
@@ -136,9 +146,10 @@
             // with one fresh set of widgets.
             view = McGui.Box(root, "View", 0, 0, McGui.Width, McGui.Height);
             int w = McGui.Width, h = McGui.Height;
-            // Remembered so Update can tell when the screen size changes.
+            // Remembered so Update can tell when the screen size or the block changes.
             shownW = Screen.width;
             shownH = Screen.height;
+            shownKind = KindOf();
             var bi = BlockWorld.Instance?.Get(key);
             // Worked out again on each layout; Draw uses it to pick the line height, scale and top
             // offset.
@@ -175,14 +186,21 @@
             ? McAssets.LoadTexture(path) ?? McAssets.LoadTexture(path[..(path.LastIndexOf('/') + 1)] + "oak")
             : null;
 
-        void Show()
-        {
-            if (canvas == null)
-            {
-                Build();
-            }
-
-            // Starts from whatever the chosen side already says.
+        // What the layout depends on: the block's kind and its facing. Null while the block is
+        // not known.
+        string KindOf()
+        {
+            var bi = BlockWorld.Instance?.Get(key);
+            if (bi == null)
+            {
+                return null;
+            }
+            return bi.Data.Def.Key + "/" + bi.Data.Facing;
+        }
+
+        // Fills the fields from the chosen side's stored text and returns whether any was stored.
+        bool LoadText()
+        {
             var existing = Signs.Of(key);
             // With no stored text every field is cleared; stored lines must have at least
             // Signs.Lines entries, since each one is indexed.
@@ -191,6 +209,18 @@
             {
                 lines[i].text = sideLines != null ? sideLines[i] : "";
             }
+            return existing != null;
+        }
+
+        void Show()
+        {
+            if (canvas == null)
+            {
+                Build();
+            }
+
+            // Starts from whatever the chosen side already says, if that is known yet.
+            loaded = LoadText();
 
             canvas.gameObject.SetActive(true);
             // Runs after the canvas is active and after key is set, because it looks up the block
@@ -272,14 +302,32 @@
             var b = BlockWorld.Instance?.Get(key);
             // A sign that has become another block closes the editor at once without saving. A
             // missing block only does so after 2 seconds, so a block that is not yet known just
-            // after opening doesn't close it.
+            // after opening doesn't close it. Until it arrives the lines keep focus and are drawn
+            // on the layout Show could make without the block.
             if (b == null || !Signs.IsSign(b.Data.Def))
             {
                 if (b != null || Time.time - openedAt > 2f)
                 {
                     Close(false);
-                }
-                return;
+                    return;
+                }
+                KeepFocus();
+                Draw();
+                return;
+            }
+
+            // The screen was laid out for whatever was known then; once the block arrives, or
+            // turns into a different sign, the prompt, wood picture and line spacing follow it.
+            if (KindOf() != shownKind)
+            {
+                Layout();
+            }
+            // Text that arrives after Show left every field empty is loaded, unless something has
+            // been typed since.
+            if (!loaded && Signs.Of(key) != null && lines.All(l => l.text.Length == 0))
+            {
+                loaded = LoadText();
+                toEnd = true;
             }
 
             // Lines are cut to the sign's width as soon as they are written,
@@ -296,18 +344,7 @@
                 }
             }
 
-            // Takes focus back whenever something else steals it.
-            if (line >= 0 && !lines[line].isFocused)
-            {
-                lines[line].ActivateInputField();
-            }
-            else if (toEnd && line >= 0)
-            {
-                // Runs on a frame when the field already reports focus, so the caret goes to the
-                // end of the text that Show loaded.
-                lines[line].MoveTextEnd(false);
-                toEnd = false;
-            }
+            KeepFocus();
 
             var p = GameNetworkManager.Instance?.localPlayerController;
             // Walking more than 8 units from the block's centre saves and closes, the same as
@@ -322,6 +359,22 @@
                 Layout();
             }
             Draw();
+        }
+
+        // Takes focus back whenever something else steals it.
+        void KeepFocus()
+        {
+            if (line >= 0 && !lines[line].isFocused)
+            {
+                lines[line].ActivateInputField();
+            }
+            else if (toEnd && line >= 0)
+            {
+                // Runs on a frame when the field already reports focus, so the caret goes to the
+                // end of the text that Show or Update loaded.
+                lines[line].MoveTextEnd(false);
+                toEnd = false;
+            }
         }
 
         // Redraws the four lines and the caret, but only when something has
